IsSelected silently hides an inherited member, while CheckOutPageViewType and Page hide theirs openly and are explained elsewhere. The compiler warns about the silent one, and readers must piece the rule together. State the hiding once, consistently, for all three, with nothing changing for callers or implementers.

The interface redeclares three members that its base interfaces already have, and it treats them in two ways. CheckOutPageViewType and Page carry the new modifier and share a summary about hiding. IsSelected sits far from them, has no modifier, and needs its own summary to say so. C# hides the inherited member either way, so the missing modifier only brings warning CS0108 and makes a deliberate redeclaration look like an oversight.

I want the three hiding members side by side, all marked new, under one explanation. The obvious alternative is to drop IsSelected and rely on the inherited one. I decide against it: a class that implements IProductItem.IsSelected explicitly would stop compiling, and lookup would fall through to the base interfaces, where a second member of that name would make the access ambiguous. Whether one exists would still have to be checked. Keeping the declaration avoids both questions. Other code holds fields typed as IProductItem, so what that type exposes should stay as it is.

Take a class with one public bool IsSelected property. Setting it to true through an IProductItem reference and reading it through ILoginRegistration gives true under the present lines and true afterwards, because the one property serves both slots. If a class implements the two explicitly with separate storage, the same write leaves the ILoginRegistration value at false, also in both cases. The modifier states the hiding and does not create it.

The shared summary has to name IsSelected and keep the useful remark that its type matches the ILoginRegistration member. It stays attached to CheckOutPageViewType, so IsSelected loses its own tooltip text, which I accept in exchange for a single explanation. PageResponsiveView moves below the group, and its declaration stays the same. Member order should not matter to ordinary C# callers. The check worth having is a build without CS0108 for IsSelected, plus a small test of the single-property case above.

@@ -24,11 +24,6 @@
     BorderProperties ProductBorder { get; set; }
 
     BorderProperties ImageBorder { get; set; }
-    /// <summary>
-    /// IsSelected repeats the inherited ILoginRegistration member with the same type and no new
-    /// modifier, so an implementation can satisfy both with one public property.
-    /// </summary>
-    bool IsSelected { get; set; }
 
     IconProperties DeleteImageIcon { get; set; }
 
@@ -67,14 +62,18 @@
     TextTypography TotalPriceTypography { get; set; }
 
     /// <summary>
-    /// The new modifier marks CheckOutPageViewType and Page as hiding same-named base-interface
-    /// members, so which member a caller reaches depends on the interface type it holds, unless one
-    /// implementing property serves both.
+    /// The new modifier marks CheckOutPageViewType, Page and IsSelected as hiding same-named
+    /// base-interface members, so which member a caller reaches depends on the interface type it
+    /// holds, unless one implementing property serves both. IsSelected has the same type as the
+    /// ILoginRegistration member, so one public property can satisfy both.
     /// </summary>
     new CheckOutPageViewType CheckOutPageViewType { get; set; }
 
+    new PageModel Page { get; set; }
+
+    new bool IsSelected { get; set; }
+
     ResponsiveLayout? PageResponsiveView { get; set; }
-    new PageModel Page { get; set; }
 
     TextTypography HoverLinkButton { get; set; }
 
